The template entity declares 25 private string fields and then wraps each one in a property whose getter and setter only return and assign that field. The fields add nothing: no validation, no conversion, no other use inside the class. This doubles the size of the class, so adding a template column means editing two distant places. It also forces the awkward trailing "1" on three CUIT property names to avoid clashing with their fields. The class should say only what it holds, with the same public names and null defaults, and with comments that still describe it correctly.

The class holds one template's data as strings. Each of its 25 values exists twice. There is a private field near the top, such as domicilioTransportista, and there is a public property further down, such as DomicilioTransportista, whose get returns that field and whose set assigns value to it. No property reads another field, checks its input or does anything beyond that. No method in the class touches the fields directly. The fields are storage that the compiler would generate on its own.

That layout costs more than length. The field list and the property list run in opposite orders. The fields start at idCliente and end at domicilioTransportista, and the properties start at DomicilioTransportista and end at IdCliente. A maintainer adding a column has to insert a field in one place and a matching property in another, and must pair them by name. A slip there, such as a getter returning the wrong field, would compile and only show up as data in the wrong slot. Three properties carry an odd trailing 1: CUITclienteDomicilio1, CUITtransportista1 and CuitImportadorExportador1. The comment on the CuitImportadorExportador field states the reason. The field already uses the natural name, so the property cannot.

The simplification is to make all 25 properties auto-implemented and delete the field block. The compiler then supplies a hidden backing field for each property, with the same behaviour: an unassigned property reads as null, and a set followed by a get returns the same string. Auto-properties need C# 3.0. The project is probably on a compiler at least that new, but that is worth checking against the project settings before relying on it.

I considered a smaller step: keep the fields and only reorder them to match the properties. That removes the pairing hazard but keeps the doubled declarations, and the "1" names stay justified by something that remains true. Another option is to collapse each property to a single line, public string X { get; set; }. That reads well, but it rewrites every property line. I prefer to keep each property's header line and braces where they are and replace only the two accessor lines with get; and set;. The class keeps its vertical layout, each property still sits on its own block, and the change per property stays obvious.

The trailing 1 names do not go away. The data access layer assigns CuitImportadorExportador1, CUITtransportista1 and CUITclienteDomicilio1 by those exact names when it loads a row, and other code probably reads them too. Renaming them would break that code for no gain, so the public surface stays exactly as it is. Once the fields are gone, though, the old explanation ("a property cannot share this field's name") stops being true. That comment has to become a plain statement that the names carry the trailing 1 and that callers use them that way.

Several comments live on the fields, so they need new homes. The note that PlantillaDA.DeletePlantilla selects rows by the client id moves onto IdCliente. The note that weight and package count are kept as culture-formatted strings sits on pesoBrutoBultos, so it moves onto PesoBrutoBultos. That property is the one the note's example names, even though CantidadDeBultos is the other numeric-looking value mentioned. The summaries on the three CUIT properties each begin "Wraps the … field". Those would become false, so they need rewording. The part about which database column loadPlantilla reads is still accurate and stays, including the remark that the transport CUIT column is spelled with a single T.

The header comment also describes the fields. It says each property is "a plain wrapper over a private field", and it says "the fields have no initializer". After the change there are no declared fields. The header should call the members auto-properties and say that the properties have no initializer. The consequence it draws, that an unassigned property reads as null unlike the "" defaults in Transportistas and Domicilios, stays true. Auto-properties without initializers default to null just as the fields did. The count of 25 also stays correct.

An example with the present code: a fresh Plantilla with Cp set to "1425". Cp's setter stores "1425" in the private field cp, and reading Cp returns "1425". Localidad was never assigned, so reading it returns the null default of the localidad field. With auto-properties, setting Cp to "1425" stores into the compiler's backing field, reading Cp returns "1425", and reading Localidad still returns null. The same holds for the suffixed names. Assigning the value the loader produces for the CUITransportista column to CUITtransportista1 and reading it back gives the same string before and after.

The loader fills each property it sets from a DataRow column through ToString. None of those assignment lines depends on how the property is implemented, so all of them compile and behave the same. The loader also leaves some properties unassigned, such as Cliente, NombreClienteDomicilio, NroDeGuia, PesoBrutoBultos, NombreTransportista and RazonSocialTransportista. Those continue to read as null, because auto-properties keep the same default. Nothing about the null-versus-empty distinction shifts.

One subtle difference is the private member names. The hidden backing fields get compiler-generated names instead of cp, localidad and so on. That would matter to code that reaches private fields through reflection, or to a serializer that works on fields. The class is not marked serializable, and the data access layer works through the public properties, so this is probably harmless. XML or data binding that goes through public properties sees exactly the same members with the same types and accessors.

Accessibility and mutability stay the same: every property still has a public getter and a public setter. I am not making any of them read-only or adding initializers. That would change what callers see, especially the null defaults the header comment points out. Property order stays the same too, which keeps reflection-based column ordering, if any grid binds to this type, unchanged.

The work falls into a handful of regions. The header comment gets reworded, and the field block with its comments goes away. Then come the property runs. The run for the transporter and postcode properties, the run for the address properties including CUITclienteDomicilio1, and the run for the client and transport details each swap their accessors, and the address run also rewords the CUITclienteDomicilio1 summary. The run around CUITtransportista1 and PesoBrutoBultos also moves the numeric-string note. The last run, from CuitImportadorExportador1 to IdCliente, also takes over the trailing-1 explanation and the DeletePlantilla note.

For tests, the useful pins are behavioural rather than structural. A new instance should return null for every one of the 25 properties. A value assigned to each property should come back unchanged from the same property and no other. That second check is the exact failure mode the old paired-field layout invited. It is worth a case for each of the three suffixed names, since their field names no longer exist to cross-check against. A round trip through the loader with a row whose columns all hold distinct strings would confirm that each column still lands in the intended property.

The result is a class where each value is declared once, in one place, with its comment beside it. The next template column needs one new property block, and nothing else has to be kept in step by hand.

@@ -1,212 +1,181 @@
 /*
- * Holds one template as 25 text properties, each a plain wrapper over a private field with no
- * validation or conversion. PlantillaDA.loadPlantilla fills it from a database row, and its values
- * match the separate arguments that PlantillaDA.InsertPlantilla takes. The fields have no
- * initializer, so any property left unassigned reads as null, unlike the "" defaults in
- * Transportistas and Domicilios.
+ * Holds one template as 25 text auto-properties with no validation or conversion.
+ * PlantillaDA.loadPlantilla fills it from a database row, and its values match the separate
+ * arguments that PlantillaDA.InsertPlantilla takes. The properties have no initializer, so any
+ * property left unassigned reads as null, unlike the "" defaults in Transportistas and Domicilios.
  */
 namespace NotaDeEntrega.DA.Entities
 {
    public class Plantilla
    {
+       public string DomicilioTransportista
+       {
+           get;
+           set;
+       }
+
+       public string RazonSocialTransportista
+       {
+           get;
+           set;
+       }
+
+       public string NombreTransportista
+       {
+           get;
+           set;
+       }
+
+       public string Cp
+       {
+           get;
+           set;
+       }
+
+       public string Localidad
+       {
+           get;
+           set;
+       }
+
+       public string Domicilio
+       {
+           get;
+           set;
+       }
+
+       public string CondicionIVAdomicilio
+       {
+           get;
+           set;
+       }
+
        /// <summary>
-       /// PlantillaDA.DeletePlantilla selects the rows to remove by this client id.
+       /// Named with a trailing 1, as PlantillaDA sets it; loadPlantilla fills it from the
+       /// CUITClienteDomicilio column.
        /// </summary>
-       private string idCliente;
-       private string despacho;
-       private string cliente;
-       private string documentoDeTransporte;
+       public string CUITclienteDomicilio1
+       {
+           get;
+           set;
+       }
+
+       public string NombreClienteDomicilio
+       {
+           get;
+           set;
+       }
+
+       public string CondicionIVAcliente
+       {
+           get;
+           set;
+       }
+
+       public string CuitCliente
+       {
+           get;
+           set;
+       }
+
+       public string NombreCliente
+       {
+           get;
+           set;
+       }
+
+       public string InscriptoEnIVA
+       {
+           get;
+           set;
+       }
+
+       public string MatriculaMedioDeTransporte
+       {
+           get;
+           set;
+       }
+
+       public string NroDeGuia
+       {
+           get;
+           set;
+       }
+
+       public string CantidadDeBultos
+       {
+           get;
+           set;
+       }
+
+       public string MedioDeTransporte
+       {
+           get;
+           set;
+       }
+
        /// <summary>
-       /// A property cannot share this field's name, so its property, like those of
-       /// CUITtransportista and CUITclienteDomicilio, carries a trailing 1.
+       /// Named with a trailing 1, as PlantillaDA sets it; loadPlantilla fills it from the
+       /// CUITransportista column, which is spelled with a single T.
        /// </summary>
-       private string CuitImportadorExportador;
-       private string compradorVendedor;
+       public string CUITtransportista1
+       {
+           get;
+           set;
+       }
+
        /// <summary>
        /// Numeric-looking values such as weight and package count are kept as strings.
        /// loadPlantilla fills them through ToString, so they hold culture-formatted text rather
        /// than numbers.
        /// </summary>
-       private string pesoBrutoBultos;
-       private string CUITtransportista;
-       private string medioDeTransporte;
-       private string cantidadDeBultos;
-       private string nroDeGuia;
-       private string matriculaMedioDeTransporte;
-       private string inscriptoEnIVA;
-       private string nombreCliente;
-       private string cuitCliente;
-       private string condicionIVAcliente;
-       private string nombreClienteDomicilio;
-       private string CUITclienteDomicilio;
-       private string condicionIVAdomicilio;
-       private string domicilio;
-       private string localidad;
-       private string cp;
-       private string nombreTransportista;
-       private string razonSocialTransportista;
-       private string domicilioTransportista;
-
-       public string DomicilioTransportista
-       {
-           get { return domicilioTransportista; }
-           set { domicilioTransportista = value; }
-       }
-
-       public string RazonSocialTransportista
-       {
-           get { return razonSocialTransportista; }
-           set { razonSocialTransportista = value; }
-       }
-
-       public string NombreTransportista
-       {
-           get { return nombreTransportista; }
-           set { nombreTransportista = value; }
-       }
-
-       public string Cp
-       {
-           get { return cp; }
-           set { cp = value; }
-       }
-
-       public string Localidad
-       {
-           get { return localidad; }
-           set { localidad = value; }
-       }
-
-       public string Domicilio
-       {
-           get { return domicilio; }
-           set { domicilio = value; }
-       }
-
-       public string CondicionIVAdomicilio
-       {
-           get { return condicionIVAdomicilio; }
-           set { condicionIVAdomicilio = value; }
-       }
-
-       /// <summary>
-       /// Wraps the CUITclienteDomicilio field; loadPlantilla fills it from the
-       /// CUITClienteDomicilio column.
-       /// </summary>
-       public string CUITclienteDomicilio1
-       {
-           get { return CUITclienteDomicilio; }
-           set { CUITclienteDomicilio = value; }
-       }
-
-       public string NombreClienteDomicilio
-       {
-           get { return nombreClienteDomicilio; }
-           set { nombreClienteDomicilio = value; }
-       }
-
-       public string CondicionIVAcliente
-       {
-           get { return condicionIVAcliente; }
-           set { condicionIVAcliente = value; }
-       }
-
-       public string CuitCliente
-       {
-           get { return cuitCliente; }
-           set { cuitCliente = value; }
-       }
-
-       public string NombreCliente
-       {
-           get { return nombreCliente; }
-           set { nombreCliente = value; }
-       }
-
-       public string InscriptoEnIVA
-       {
-           get { return inscriptoEnIVA; }
-           set { inscriptoEnIVA = value; }
-       }
-
-       public string MatriculaMedioDeTransporte
-       {
-           get { return matriculaMedioDeTransporte; }
-           set { matriculaMedioDeTransporte = value; }
-       }
-
-       public string NroDeGuia
-       {
-           get { return nroDeGuia; }
-           set { nroDeGuia = value; }
-       }
-
-       public string CantidadDeBultos
-       {
-           get { return cantidadDeBultos; }
-           set { cantidadDeBultos = value; }
-       }
-
-       public string MedioDeTransporte
-       {
-           get { return medioDeTransporte; }
-           set { medioDeTransporte = value; }
-       }
-
-       /// <summary>
-       /// Wraps the CUITtransportista field; loadPlantilla fills it from the CUITransportista
-       /// column, which is spelled with a single T.
-       /// </summary>
-       public string CUITtransportista1
-       {
-           get { return CUITtransportista; }
-           set { CUITtransportista = value; }
-       }
-
        public string PesoBrutoBultos
        {
-           get { return pesoBrutoBultos; }
-           set { pesoBrutoBultos = value; }
+           get;
+           set;
        }
 
        public string CompradorVendedor
        {
-           get { return compradorVendedor; }
-           set { compradorVendedor = value; }
+           get;
+           set;
        }
 
        /// <summary>
-       /// Wraps the CuitImportadorExportador field; loadPlantilla fills it from the
-       /// CUITimportadorExportador column.
+       /// Like CUITtransportista1 and CUITclienteDomicilio1, this name carries a trailing 1 that
+       /// PlantillaDA relies on; loadPlantilla fills it from the CUITimportadorExportador column.
        /// </summary>
        public string CuitImportadorExportador1
        {
-           get { return CuitImportadorExportador; }
-           set { CuitImportadorExportador = value; }
+           get;
+           set;
        }
 
        public string DocumentoDeTransporte
        {
-           get { return documentoDeTransporte; }
-           set { documentoDeTransporte = value; }
+           get;
+           set;
        }
 
        public string Cliente
        {
-           get { return cliente; }
-           set { cliente = value; }
+           get;
+           set;
        }
 
        public string Despacho
        {
-           get { return despacho; }
-           set { despacho = value; }
+           get;
+           set;
        }
 
+       /// <summary>
+       /// PlantillaDA.DeletePlantilla selects the rows to remove by this client id.
+       /// </summary>
        public string IdCliente
        {
-           get { return idCliente; }
-           set { idCliente = value; }
+           get;
+           set;
        }
        
    }
